The radial Sankey node view repeats itself in three areas. The four segment corners are worked out twice, once for the layout rectangle and once for the adorner locations. The weight total is written out separately for incoming and outgoing flows. The default tooltip builds its income and outcome paragraphs in two loops that differ only in the collection they address. A later fix to one copy can easily miss the other. Each rule should be stated once, while layout rectangles, adorner points and their order, node weights and tooltip text all stay exactly as they are today.

The layout shape and the adorner locations both start from the same geometry. Each fetches the coordinate system view and its radius, builds p1 and p2 on the outer radius and p3 and p4 on the inner one, then pushes the converted points in the order p2, p1, p3, p4. A comment in the adorner method even says that its order is the one _getLayoutShape uses, which is a promise between two copies that nothing enforces.

The weight code has the same problem on a smaller scale. _getInWeight and _getOutWeight are identical apart from the list they walk. Both start at 0d, skip a flow whose weight is null or NaN, and add the rest. If the rule for which flows count ever changes, it has to change in both places, or the incoming and outgoing halves of a node's weight will silently follow different rules.

The default tooltip template is the third case. One loop emits a paragraph per income and another emits a paragraph per outcome, and the only differences are sIncomes against sOutcomes and which list supplies the count. The rest of the markup, including the spaces before the closing braces and the closing paragraph tag attached to the value part, is typed twice. That is just the sort of string where a small correction reaches one loop and not the other.

For the corners I want a private method, _getCornerPoints, that holds the existing calculation, with both users reading from it. The obvious shortcut would be to have _getLayoutShape call _createAdornerLocations directly, since that already returns the right list. I decide against it because the adorner method is a protected override. A derived class could reasonably change where its adorners go, and that should not also move the layout rectangle. A private method keeps the shared geometry separate from the adorner hook.

The calculation itself does not need to be reworked. With an outer radius of 100, a height of 20, a centre radian of 1.0 and a width of 0.4, the present lines give p1 at radius 100 and radian 0.8, p2 at 100 and 1.2, p3 at 80 and 0.8, and p4 at 80 and 1.2, in both methods. Afterwards the same four polar values come from the one method, and the list still runs p2, p1, p3, p4, so the layout rectangle and the adorners start from the same points as before.

Each call still builds a fresh list, so nobody ends up sharing a mutable collection between layout and adorners. I also don't add any handling for a node without a location. The corner calculation reads _location._radian directly today in both copies, and it keeps doing so; changing what happens there would be a behaviour decision that has nothing to do with removing repetition.

For the weights, a single _sumFlowWeights that takes the list replaces the two methods, and _weight adds the result for _incomes to the result for _outcomes. I prefer summing each list on its own over running one accumulator across both. The present code adds two separate subtotals, and with doubles a different grouping can alter the last digits. Keeping the two subtotals means the arithmetic happens in exactly the same order.

Taking incomes weighing 3 and NaN and one outcome weighing 2, _getInWeight returns 3 today, _getOutWeight returns 2, and _weight returns 5. The shared method returns 3 for the first list and 2 for the second, so _weight still returns 5. A flow whose weight is null is passed over just as the NaN one is, and an empty list still contributes 0, because the accumulator and the condition inside the loop are carried over as they stand.

For the tooltip, _addFlowTooltipItems receives the item list, the collection name and the flows, and appends one paragraph per flow. The node's own value line stays between the two calls, since its position is part of the output. Both loops use the From label today, the outcome one included. That wording may deserve a look some day, but altering it would change text that users see, so I leave it alone and let both calls share the label.

With two incomes and one outcome, the first loop currently yields paragraphs addressing sIncomes.0 and sIncomes.1, then comes the value line, then one paragraph addressing sOutcomes.0. The first of these reads "<p>From: {{sIncomes.0.fsource }}, Weight: {{sIncomes.0.value }}</p>". Passing the collection name in and joining it between the opening braces and the index produces the same characters, and together with the two section markers there are still six items before they are joined without a separator.

A few comments have to move with the code. The explanation of p1 to p4 belongs with the shared corner method, and the remark about matching the order in _getLayoutShape would be wrong once there is only one list, so it should say that every caller gets that order. The remark about one paragraph per income flow moves to the new tooltip method in a general form. The two methods that disappear are private, and the plot view still creates the node with the same three constructor arguments.

Tests should pin outputs rather than structure. I would check the adorner points and the layout rectangle for one node with a non-zero height, including the order of the adorner points. I would check _weight with null, NaN and ordinary weights on both sides, and with both lists empty. For the tooltip, comparing the whole default template for two incomes and one outcome is the most useful case, because it catches a swapped collection name, a misplaced value line or a lost space all at once.

@@ -120,17 +120,7 @@
 		/* @internal */
 		public _RectangleShape _getLayoutShape()
 		{
-			var sankeyCoordinateSystemView = _sankeyPlotView()._sankeyCoordinateSystemView();
-			var radius = sankeyCoordinateSystemView._getRadius();
-			// p1 and p2 are the start and end corners on the outer radius; p3 and p4 are the same
-			// angles on the inner radius.
-			_PolarCoordinateValue p1 = new _PolarCoordinateValue(radius, _location._radian - _widthInRadian / 2), p2 = new _PolarCoordinateValue(radius, _location._radian + _widthInRadian / 2);
-			_PolarCoordinateValue p3 = new _PolarCoordinateValue(radius - _heightInRadius, _location._radian - _widthInRadian / 2), p4 = new _PolarCoordinateValue(radius - _heightInRadius, _location._radian + _widthInRadian / 2);
-			List<IPoint> points = new List<IPoint>();
-			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p2));
-			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p1));
-			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p3));
-			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p4));
+			List<IPoint> points = _getCornerPoints();
 
 			// The nullable bounds start empty, so the first point sets all four of them.
 			double? xMin = null, yMin = null, xMax = null, yMax = null;
@@ -155,7 +145,7 @@
 		{
 			// Flows with a null or NaN weight are left out; for example, incomes 3 and NaN with
 			// outcome 2 give 5.
-			return _getInWeight() + _getOutWeight();
+			return _sumFlowWeights(_incomes) + _sumFlowWeights(_outcomes);
 		}
 
 		/* @internal */
@@ -245,10 +235,13 @@
 			return result;
 		}
 
-		private double _getInWeight()
+		/// <summary>
+		/// Adds up the weights of the given flows, leaving out any weight that is null or NaN.
+		/// </summary>
+		private double _sumFlowWeights(List<ISankeyRadialFlowView> flows)
 		{
 			var value = 0d;
-			foreach (var flow in _incomes)
+			foreach (var flow in flows)
 			{
 				if (flow._weight != null && !isNaN(flow._weight))
 					value += flow._weight.Value;
@@ -256,26 +249,24 @@
 			return value;
 		}
 
-		private double _getOutWeight()
-		{
-			var value = 0d;
-			foreach (var flow in _outcomes)
-			{
-				if (flow._weight != null && !isNaN(flow._weight))
-					value += flow._weight.Value;
-			}
-			return value;
-		}
-
 		protected override List<IPoint> _createAdornerLocations()
+		{
+			return _getCornerPoints();
+		}
+
+		/// <summary>
+		/// Corners of the node's segment. p1 and p2 are the start and end corners on the outer
+		/// radius; p3 and p4 are the same angles on the inner radius.
+		/// </summary>
+		private List<IPoint> _getCornerPoints()
 		{
 			var sankeyCoordinateSystemView = _sankeyPlotView()._sankeyCoordinateSystemView();
 			var radius = sankeyCoordinateSystemView._getRadius();
 			_PolarCoordinateValue p1 = new _PolarCoordinateValue(radius, _location._radian - _widthInRadian / 2), p2 = new _PolarCoordinateValue(radius, _location._radian + _widthInRadian / 2);
 			_PolarCoordinateValue p3 = new _PolarCoordinateValue(radius - _heightInRadius, _location._radian - _widthInRadian / 2), p4 = new _PolarCoordinateValue(radius - _heightInRadius, _location._radian + _widthInRadian / 2);
 			List<IPoint> points = new List<IPoint>();
-			// Corners are listed as outer end, outer start, inner start, inner end, the same order
-			// _getLayoutShape collects them in.
+			// Corners are listed as outer end, outer start, inner start, inner end, and every
+			// caller gets them in this order.
 			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p2));
 			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p1));
 			points.push((IPoint)sankeyCoordinateSystemView._toPoint(p3));
@@ -321,26 +312,28 @@
 			{
 				items.push("{{#sIncomes}}");
 				items.push("{{/sIncomes}}");
-				// One paragraph per income flow, addressed by index; two incomes and one outcome
-				// give six items in all.
-				for (int i = 0; i < incomes.Count; i++)
-				{
-					var label = "{{sIncomes." + i.toString() + ".fsource }}";
-					var value = "{{sIncomes." + i.toString() + ".value }}</p>";
-					items.push("<p>From: " + label + ", Weight: " + value);
-				}
+				// Two incomes and one outcome give six items in all.
+				_addFlowTooltipItems(items, "sIncomes", incomes);
 				// The node's own value line falls between the income lines and the outcome lines.
 				items.push("<p>value: {{value}}</p>");
-				for (int i = 0; i < outcomes.Count; i++)
-				{
-					var label = "{{sOutcomes." + i.toString() + ".fsource }}";
-					var value = "{{sOutcomes." + i.toString() + ".value }}</p>";
-					items.push("<p>From: " + label + ", Weight: " + value);
-				}
+				_addFlowTooltipItems(items, "sOutcomes", outcomes);
 			}
 			// Items are joined with no separator, so the markup comes only from the paragraph tags
 			// inside each item.
 			return items.join("");
 		}
+
+		/// <summary>
+		/// Appends one paragraph per flow, addressed by index in the named template collection.
+		/// </summary>
+		private void _addFlowTooltipItems(List<string> items, string collectionName, List<ISankeyRadialFlowView> flows)
+		{
+			for (int i = 0; i < flows.Count; i++)
+			{
+				var label = "{{" + collectionName + "." + i.toString() + ".fsource }}";
+				var value = "{{" + collectionName + "." + i.toString() + ".value }}</p>";
+				items.push("<p>From: " + label + ", Weight: " + value);
+			}
+		}
 	}
 }
